When an event handler throws, every event-raising method in this component spells out the same recovery by hand: wrap the exception under code -1 with a message naming the event, raise Error, then record the failure on the underlying object. Seven copies differ only in the event name, so any change to the wording or the order has to be made seven times, and one missed copy would make events fail differently. We want that recovery defined in a single place. Message texts, error code, the order of the two steps and everything handlers observe must stay exactly as they are.

The catch blocks for PartList, PrefixList, Progress, SSLServerAuthentication, SSLStatus, StartTransfer and Transfer all do the same three things. They build a CodecException from the caught exception with code -1 and a sentence naming the event, they pass it to ReportEventError, and they hand it to obj.SetError. The only thing that varies between them is the event name inside the string literal.

The cause is that ReportEventError covers only the middle step. It takes a finished CodecException, so each caller has to know how to build one and has to remember to store it afterwards. The comment inside it even leans on that, saying that without Error subscribers the failure is kept only by the SetError call that follows in each Fire method. That is a rule kept by repetition: a copy that skipped SetError would lose the failure silently whenever nobody subscribes to Error.

I put the whole sequence into one private method, HandleEventFailure, which takes the event name and the caught exception. Each catch block then becomes a single call with its own name. ReportEventError keeps its signature and its job. It may have callers in other parts of this class, which still has to be checked, and leaving it as it is means the answer does not matter here. Merging the two methods would save little and would take that safety away.

The other candidate is to fold the entire try/catch into a shared method, since the direct calls such as progressEvent(this, e) look alike as well. I decide against it. Each of those calls uses its own delegate field and its own args object, so a shared version would need to be generic over the args type or fall back on an untyped delegate call. The failure handling has no such dependency, needing just a string and an exception, so it comes out cleanly while the typed calls stay where they are.

The text has to come out identical, because a subscriber to Error may well match on it. Take a Progress handler that throws an exception with the message "disk full". Today the literal "An unhandled error occurred in the Progress event handler: " is joined to ex.Message, giving "An unhandled error occurred in the Progress event handler: disk full". Afterwards the pieces are "An unhandled error occurred in the ", "Progress" and " event handler: ", followed by the same message, which yields the same string, again with code -1 and with the original exception passed first to the constructor. An exception with an empty message ends right after the colon and space in both forms.

Order matters as much as text. Error is raised first and SetError comes second, so an Error handler runs before the failure is stored. If an Error handler itself throws, nothing in the catch block stops it. For an SSLStatus handler that throws "bad state" and an Error handler that then throws "log closed", the present lines leave ReportEventError with "log closed" and never reach obj.SetError. With HandleEventFailure the exception passes through one more frame and leaves the catch block the same way, still before SetError. I add no try around it, since swallowing that exception would be a change of behaviour.

SSLServerAuthentication is the one place where the code after the catch matters. The comment that follows says that what comes next also runs when the handler threw. HandleEventFailure returns normally once the failure is stored, just as the three statements do today, so control still falls through to that point. I keep the remark about the copy-back beside the call, because it is specific to this event and would make no sense in the shared method.

The comments need some care too. PartList carries the full explanation of the message format, of the thread on which Error is raised, and of the failure being stored and not rethrown. That explanation belongs with the shared code now, so it moves there and is worded for any event. The note in ReportEventError about each Fire method calling SetError would become false, so it has to point at HandleEventFailure instead.

The event name is now a plain string argument, so the remaining risk is a wrong name in one of the seven calls, which the compiler would not notice. The names have to match today's literals exactly, including the capitals in SSLServerAuthentication and SSLStatus.

A test should therefore go through all seven events. For each one it subscribes a handler that throws a known message, fires the event, and asserts that Error arrives once with code -1 and the exact description, and that the Fire method returns without throwing. One more case should have the Error handler throw and assert that its exception reaches the caller and that the failure was not stored on obj, which pins the order of the two steps. For SSLServerAuthentication it is worth also checking that a decision the handler makes before it throws still comes back in accept[0].

@@ -56,16 +56,7 @@
 						partListEvent(this, e);
 					}
 				} catch (Exception ex) {
-					// The message keeps the handler's own text: a handler throwing "disk full"
-					// gives "An unhandled error occurred in the PartList event handler: disk full"
-					// with code -1.
-					CodecException ye = new CodecException(ex, -1, "An unhandled error occurred in the PartList event handler: " + ex.Message);
-					// The Error event is raised on the firing thread, not through InvokeThrough.
-					// An exception from an Error handler is not caught inside this catch block.
-					ReportEventError(ye);
-					// The failure is stored on obj and not rethrown, so the caller of FirePartList
-					// continues as if the handler had returned.
-					obj.SetError(ye);
+					HandleEventFailure("PartList", ex);
 				}
 
 			}
@@ -132,10 +123,7 @@
 						prefixListEvent(this, e);
 					}
 				} catch (Exception ex) {
-					CodecException ye = new CodecException(ex, -1, "An unhandled error occurred in the PrefixList event handler: " + ex.Message);
-					ReportEventError(ye);
-					// The error is stored on obj; FirePrefixList itself returns normally.
-					obj.SetError(ye);
+					HandleEventFailure("PrefixList", ex);
 				}
 
 			}
@@ -196,10 +184,7 @@
 						progressEvent(this, e);
 					}
 				} catch (Exception ex) {
-					CodecException ye = new CodecException(ex, -1, "An unhandled error occurred in the Progress event handler: " + ex.Message);
-					ReportEventError(ye);
-					// The handler failure is recorded on obj instead of leaving FireProgress.
-					obj.SetError(ye);
+					HandleEventFailure("Progress", ex);
 				}
 
 			}
@@ -266,10 +251,8 @@
 						sslServerAuthenticationEvent(this, e);
 					}
 				} catch (Exception ex) {
-					CodecException ye = new CodecException(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
-					ReportEventError(ye);
 					// The error is recorded, and execution still reaches the copy-back below.
-					obj.SetError(ye);
+					HandleEventFailure("SSLServerAuthentication", ex);
 				}
 
 				// This runs after the try/catch, so it also runs when the handler threw. Example:
@@ -328,10 +311,7 @@
 						sslStatusEvent(this, e);
 					}
 				} catch (Exception ex) {
-					CodecException ye = new CodecException(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
-					ReportEventError(ye);
-					// Stores the failure on obj; FireSSLStatus does not throw it.
-					obj.SetError(ye);
+					HandleEventFailure("SSLStatus", ex);
 				}
 
 			}
@@ -385,11 +365,7 @@
 						startTransferEvent(this, e);
 					}
 				} catch (Exception ex) {
-					CodecException ye = new CodecException(ex, -1, "An unhandled error occurred in the StartTransfer event handler: " + ex.Message);
-					ReportEventError(ye);
-					// The error goes to obj; the transfer code that called this is not interrupted
-					// by an exception.
-					obj.SetError(ye);
+					HandleEventFailure("StartTransfer", ex);
 				}
 
 			}
@@ -450,10 +426,7 @@
 						transferEvent(this, e);
 					}
 				} catch (Exception ex) {
-					CodecException ye = new CodecException(ex, -1, "An unhandled error occurred in the Transfer event handler: " + ex.Message);
-					ReportEventError(ye);
-					// Stores the handler failure on obj without throwing it.
-					obj.SetError(ye);
+					HandleEventFailure("Transfer", ex);
 				}
 
 			}
@@ -461,10 +434,24 @@
 		#endregion
 	
 		#region Event Handlers
+		// Shared failure path of the Fire methods; eventName is the name used in the message.
+		private void HandleEventFailure(String eventName, Exception ex) {
+			// The message keeps the handler's own text: a PartList handler throwing "disk full"
+			// gives "An unhandled error occurred in the PartList event handler: disk full" with
+			// code -1.
+			CodecException ye = new CodecException(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+			// The Error event is raised on the firing thread, not through InvokeThrough. An
+			// exception from an Error handler is not caught here and skips SetError.
+			ReportEventError(ye);
+			// The failure is stored on obj and not rethrown, so the caller of the Fire method
+			// continues as if the handler had returned.
+			obj.SetError(ye);
+		}
+
 		// Raises the Error event when an event handler throws.
 		private void ReportEventError(CodecException ce) {
-			// Without Error subscribers the failure is only kept by the SetError call that follows
-			// in each Fire method.
+			// Without Error subscribers the failure is only kept by the SetError call that
+			// HandleEventFailure makes next.
 			if (errorEvent != null) {
 				LinodeErrorEventArgs ee = new LinodeErrorEventArgs();
 				ee._ErrorCode = ce.GetCode();
